When report containers are nested, clipping only follows the container directly around an object. An inner container is drawn past the edge of the clipping container that holds it, and so are the objects inside it. If the inner container does not clip at all, an outer one that does has no effect on the objects within.

Every object on the page, containers included, should be cut to all the clipping containers that enclose it, at any depth. Reports with a single container level must render as they do now, and container definitions that refer to each other in a circle must not hang rendering.

Wrap currently looks one level up and no further. For an ordinary object it writes data-report-container-id, asks Owner for the enclosing instance, and returns the bare node if that instance is missing or has ClipChildren off. For a container it writes data-report-container and returns straight away, so a container is never clipped, even though the ContainerId read here belongs to the general definition and a container can carry one as well. Both shortcuts are harmless with one level and wrong as soon as containers are nested.

Take an outer clipping container at X 0 with width 100, an inner clipping container at X 80 with width 60, and a text in the inner one at X 90 with width 40, all placed where they are defined and well inside each other vertically. Today the inner container comes back unwrapped and runs to 140. The text is clipped to the inner rectangle, 80 to 140, so it shows in full up to 130, which is 30 past the outer edge. With the whole chain applied, the inner container sits in a group clipped to the outer one and stops at 100, and the text sits in two groups, whose common area is 80 to 100, so it shows from 90 to 100.

The second case is an inner container with ClipChildren off. The present condition returns the text's node as it is, and the outer container is never consulted. With the new walk the inner container contributes no group, the outer one still does, and the text again ends at 100. This is why the decision about ClipChildren has to be made per ancestor and must not end the search.

The walk itself can lean on Owner. It takes any PreparedObject, and a container instance is one, so calling it again on its own result gives the next level. The header comment says the match is by band, row, group and placement offset; an inner container that matched its child on those should therefore find its own parent instance by the same rule. I put the repetition in a small iterator, Ancestors, that yields from the innermost outwards, and leave Owner alone.

For the output I nest one group per clipping ancestor, the innermost closest to the node. Nested clip paths intersect, which is exactly the wanted result. I could compute the intersection rectangle and emit one clip, but that would need a clip per combination of containers and would break the present scheme of one definition per container instance. Chaining clip paths through an attribute on the definition is also legal SVG, yet plain nested groups are the form this code already emits, so I trust viewers with them more. Producing the definition and returning its id moves into AddClip, which keeps the existing key and its fallback to the container Id when InstanceId is null. Instances without an InstanceId go on sharing a clip; that is a separate question.

Following parents opens a risk that one step did not have: a container naming itself, or two naming each other, would loop forever. Ancestors therefore remembers the instances it has met, starting with the object itself, and stops at the first repeat. I compare by reference because the question is whether this very instance was visited, not whether two instances hold equal values.

For callers the signature stays, and the renderer still adds whatever Wrap returns to the svg. What changes is that a nested container may now come back inside a group instead of as the bare node, with data-report-container still on the inner node. A script that expects that attribute on a direct child of the root would notice, and that is worth checking. I do not start writing data-report-container-id on containers, since nobody needs it for clipping. With one level the result is the same single group as before.

Tests should pin the two nested cases above by the order of the groups and the rectangles they refer to, a single level giving one group, an unclipped chain giving the bare node, and a self-referencing container and a pair in a circle both finishing.

@@ -1,8 +1,9 @@
 /*
- * Marks the SVG node of each report object with container attributes and, when the object sits in
- * a container that clips its children, wraps the node in a group clipped to that container's
- * rectangle. Owner finds the container instance on the same page whose band, row, group and
- * placement offset match the child's. Wrap uses that owner to build the clip. Each clip-path
+ * Marks the SVG node of each report object with container attributes and wraps the node in one
+ * clipped group for each enclosing container that clips its children, so nested containers limit
+ * their content together. Owner finds the container instance on the same page whose band, row,
+ * group and placement offset match the child's. Ancestors repeats that step up to the outermost
+ * container, and Wrap turns every clipping ancestor into a group. Each clip-path
  * definition is added to the root only once per container instance, tracked through the clips set
  * that callers pass in.
  */
@@ -14,6 +15,20 @@
 internal static class ReportContainerDrawing
 {
     private static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
+
+    /// <summary>
+    /// Yields the container instances around an object, from the innermost to the outermost.
+    /// </summary>
+    private static IEnumerable<PreparedObject> Ancestors(PreparedPage page, PreparedObject prepared)
+    {
+        // Containers that name themselves or each other as parent would keep the walk going forever,
+        // so it stops at the first instance it has already met.
+        var seen = new HashSet<PreparedObject>(ReferenceEqualityComparer.Instance) { prepared };
+        for (var owner = Owner(page, prepared); owner is not null && seen.Add(owner); owner = Owner(page, owner))
+        {
+            yield return owner;
+        }
+    }
 
     internal static PreparedObject? Owner(PreparedPage page, PreparedObject child)
     {
@@ -39,13 +54,28 @@
         if (prepared.Definition is ReportContainerObject)
         {
             node.Add(new XAttribute("data-report-container", "true"));
-            return node;
         }
-        var identity = prepared.Definition.ContainerId;
-        if (identity is null) return node;
-        node.Add(new XAttribute("data-report-container-id", identity));
-        var owner = Owner(page, prepared);
-        if (owner?.Definition is not ReportContainerObject container || !container.ClipChildren) return node;
+        else if (prepared.Definition.ContainerId is { } identity)
+        {
+            node.Add(new XAttribute("data-report-container-id", identity));
+        }
+        // Nested groups intersect their clips. A container that does not clip adds no group, but the
+        // containers around it still count.
+        var clipped = node;
+        foreach (var owner in Ancestors(page, prepared))
+        {
+            if (owner.Definition is not ReportContainerObject { ClipChildren: true } container) continue;
+            var clipIdentity = AddClip(root, clips, owner, container);
+            clipped = new XElement(Svg + "g", new XAttribute("clip-path", "url(#" + clipIdentity + ")"), clipped);
+        }
+        return clipped;
+    }
+
+    /// <summary>
+    /// Makes sure the clip definition of a container instance is in the root and returns its id.
+    /// </summary>
+    private static string AddClip(XElement root, HashSet<string> clips, PreparedObject owner, ReportContainerObject container)
+    {
         // If InstanceId is null, the key falls back to the container Id, so such instances share
         // one clip id.
         var ownerKey = owner.InstanceId ?? container.Id;
@@ -63,7 +93,7 @@
                         new XAttribute("width", N(container.Width)),
                         new XAttribute("height", N(container.Height))))));
         }
-        return new XElement(Svg + "g", new XAttribute("clip-path", "url(#" + clipIdentity + ")"), node);
+        return clipIdentity;
     }
     /// <summary>
     /// Invariant culture keeps the decimal point as '.' in SVG numbers.
